The stock type selector gives no sign of what it did. When select or a double-click seems to do nothing, we cannot tell whether no row was selected, a category was opened, or a leaf was returned. We also cannot tell whether the dialog was in the flat or the layered view at that moment. Please have it report its opening state, including any FilterStr, each filter run with the typed text, each selection outcome and each add request in the standard .NET trace output. What the dialog does and returns must stay as it is.

The selector makes several silent decisions. In doRowDblClick a missing selection simply returns, a row whose sonnum is zero or below is stored in ReturnRowData and the dialog closes, and any other row causes a click on btnNext. From the user's side the first outcome looks like a dead button, and the third may look the same if the layer does not open. Nothing in these branches leaves a record, so a question about the dialog can only be answered by stepping through it.

The view makes this harder to reason about. Initialize hides btnPre and btnNext when a FilterStr page parameter is present, and doFilter hides or shows them again from the typed text. A category can therefore be double-clicked while btnNext is hidden, and the code still calls DoClick on it. Whether a hidden button reacts to DoClick depends on the control and still has to be checked. I don't want to change that behaviour on a guess; I want the trace to show when it happens.

The existing flag cannot stand in for the view. onLoading sets it from FilterStr, but doFilter sets it to true even when the filter box is empty, which is deliberate according to the comment there. After someone clears the box, flag is true while the layer buttons are shown. I therefore keep a separate private field, flatList, assigned in the two places where button visibility is decided and read only when a trace line is composed. HasSearched keeps its meaning.

I could read IsVisible back from btnNext instead of holding a field. These lines only ever assign that property, though, and reading it would tie the diagnostics to whatever the control reports once layout or parent visibility plays a part. Recording the decision at the moment it is made is plainer, and it costs one assignment beside each existing one.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs no setup in the dialog. A message box would disturb users, and a new log file would bring questions of location and size that one selector should not settle. All lines go through one small method, TraceStep, with a fixed category, so they can be picked out of a shared listener. I write the type names in full inside that helper, which avoids an extra import and any clash with a similarly named type in the UI libraries.

TraceStep is marked Conditional on TRACE. In a build without that symbol the calls vanish along with the evaluation of their arguments, so no strings are built. That also means no argument may do work the dialog relies on. The arguments only read state and join text, and the flatList assignments stand outside the calls.

Take a filter of "main" typed into a dialog that was opened without FilterStr. Today the buttons are hidden, the grid refreshes, flag becomes true and nothing is recorded. With the change the same things happen, and the trace first gets "doFilter: filter 'main', flat list, layer buttons hidden, HasSearched=False". After Refresh returns it gets a second doFilter line ending in HasSearched=True. If Refresh throws, the second line is missing, which is itself a useful clue, and the exception travels on untouched because I catch nothing.

Now take a double-click in that flat list on a row with sonnum 3. Today the else branch clicks btnNext and leaves no evidence. With the change the branch is the same, but beforehand it writes "doRowDblClick: category row, sonnum=3, clicking btnNext, flat list, layer buttons hidden, HasSearched=True". A row with sonnum 0 still goes to ReturnRowData and DoOk, preceded by a line saying that a leaf is being returned. I read sonnum once into a local, so the traced value is exactly the one compared, and the comparison with zero stays as it is.

The select button runs the same handler as a double-click, so its outcome would be indistinguishable in the trace. I write a line in doBtnSelectClick before it hands over; a doRowDblClick line straight after that one came from the button. Passing an extra argument through the shared handler would also work, but its signature is that of an event handler, and its name is probably bound from the form definition, so I leave it alone.

For adding, the useful fact is whether the request went out with a tagged row or with no row at all, since the comment there says an untagged add lands in the current layer. I trace that before calling doAddBaseInfo and write another line once it returns. I don't read sonnum from the row here: the method does not do so today, and a diagnostic should not introduce a read that could fail. Whether the shared routine finishes its work before returning still has to be checked, so the second line claims only that it returned.

Some details of the text matter. The filter is joined into the message and never used as a format string, so braces typed by a user are harmless. Quotes around it make an empty filter visible as ''. The typed text does appear in the trace, which I accept because it is a search for a stock type and reproducing a search needs it. In Initialize, HasSearched may still read False although FilterStr was given, if onLoading has not run yet; the onLoading line then records the parameter itself.

The rest of the program reads ReturnRowData from this action and refers to the class by its name, and both stay as they are. A test should attach a listener and pin down the three selection outcomes, with sonnum values of 0 and 1 on either side of the boundary, plus the missing selection. It should also run a filter, clear it, and check that the trace reports the layered view while HasSearched remains true, as that is the case where the two pieces of state differ.

@@ -41,6 +41,11 @@
         /// HasSearched.
         /// </summary>
         private bool flag = false;
+        /// <summary>
+        /// True while the layer buttons are hidden for a filtered list. Read only by the trace
+        /// output. Unlike flag, it goes back to false when the filter is cleared.
+        /// </summary>
+        private bool flatList = false;
         public override void Initialize()
         {
             base.Initialize();
@@ -48,6 +53,8 @@
             // in onLoading.
             Form.btnPre.IsVisible = string.IsNullOrEmpty(PageParams.GetValue<string>("FilterStr"));
             Form.btnNext.IsVisible = string.IsNullOrEmpty(PageParams.GetValue<string>("FilterStr"));
+            flatList = !string.IsNullOrEmpty(PageParams.GetValue<string>("FilterStr"));
+            TraceStep("Initialize", DescribeView());
         }
         /// <summary>
         /// 返回用的Object
@@ -101,6 +108,9 @@
         public void onLoading(object sender, EventArgs e)
         {
             flag = !string.IsNullOrEmpty(PageParams.GetValue<string>("FilterStr"));
+            TraceStep("onLoading", flag
+                ? "opened with FilterStr '" + PageParams.GetValue<string>("FilterStr") + "'"
+                : "opened without FilterStr");
         }
 
         //根据输入过滤返回
@@ -112,6 +122,9 @@
             XWPrevLayerButton pre = Form.btnPre;
             XWNextLayerButton next = Form.btnNext;
             pre.IsVisible = next.IsVisible = string.IsNullOrEmpty(filtertext);
+            flatList = !string.IsNullOrEmpty(filtertext);
+            // HasSearched in this line is still the value from before this filter run.
+            TraceStep("doFilter", "filter '" + filtertext + "', " + DescribeView());
             // With no filter text the layer stack is cleared, so browsing starts again from the
             // top.
             if (string.IsNullOrEmpty(filtertext))
@@ -125,6 +138,8 @@
             // The flag is set even when the filter is empty, so HasSearched stays true once any
             // filter has run.
             flag = true;
+            // When this line is missing after a filter line, the refresh did not return normally.
+            TraceStep("doFilter", "refresh returned, " + DescribeView());
         }
         
         #region 行双击动作
@@ -135,16 +150,24 @@
         {
             IHashObject selectedrow = Form.grid.SelectedRowData;
             if (selectedrow == null)
+            {
+                TraceStep("doRowDblClick", "no row selected, nothing done");
                 return;
+            }
+            int sonnum = selectedrow.GetValue<int>("sonnum");
             // Rows with sonnum zero or below are leaves; choosing one stores it and closes the
             // dialog.
-            if (selectedrow.GetValue<int>("sonnum") <= 0)//双击选项
-            {
+            if (sonnum <= 0)//双击选项
+            {
+                TraceStep("doRowDblClick", "leaf row, sonnum=" + sonnum + ", returning it");
                 this.ReturnRowData = selectedrow;
                 Form.DoOk();
             }
             else//双击进入子层
             {
+                // The view is traced too, because btnNext is hidden while the list is flat.
+                TraceStep("doRowDblClick", "category row, sonnum=" + sonnum
+                    + ", clicking btnNext, " + DescribeView());
                 Form.btnNext.DoClick();
             }
         }
@@ -154,8 +177,16 @@
             // This tags the selected row so the shared add routine knows the request comes from
             // this selector. With no row selected, the add runs untagged in the current layer.
             if (selectedrow != null)
+            {
                 selectedrow["posktypeadd"] = "1";
+                TraceStep("doAddKtype", "add requested with a tagged row, " + DescribeView());
+            }
+            else
+            {
+                TraceStep("doAddKtype", "add requested with no row selected, " + DescribeView());
+            }
             BaseUtilsClient.doAddBaseInfo(Form, selectedrow, "Stock");
+            TraceStep("doAddKtype", "shared add routine returned");
 
         }
 
@@ -166,10 +197,38 @@
         /// </summary>
         public void doBtnSelectClick(object sender, EventArgs e)
         {
+            // Traced first, so that the doRowDblClick line after it can be told from a real
+            // double-click.
+            TraceStep("doBtnSelectClick", "select pressed");
             // Select uses the same logic as a double-click, so a category opens its layer instead
             // of being returned.
             doRowDblClick(sender, e);
         }
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Describes the current view for the trace output: flat or layered, and whether a filter
+        /// counts as having run.
+        /// </summary>
+        private string DescribeView()
+        {
+            return (flatList ? "flat list, layer buttons hidden" : "layered view, layer buttons shown")
+                + ", HasSearched=" + HasSearched;
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace output. Without the TRACE symbol the calls are left
+        /// out together with their arguments, so an argument must never do work that the dialog
+        /// needs.
+        /// </summary>
+        /// <param name="step">Name of the handler that reports</param>
+        /// <param name="detail">What the handler found or did</param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceStep(string step, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(step + ": " + detail, "PosKtypeSelector");
+        }
+        #endregion
     }
 
 
